The spacing of the twenty averages that the distance from the 200-bar average is scored against is fixed at 3 bars, so the indicator always looks back 3 to 60 bars. Anyone who wants a slower or faster score has to copy the class. Let whoever constructs the indicator choose the spacing, keeping twenty evenly spaced averages. Constructing it without a choice must give the same lengths and long name as today. A spacing too small for every average to count should be refused, and a non-default spacing should show in the long name so that two variants can be told apart.

The twenty averages of B are written with literal lengths: B1 uses 3, B2 uses 6, and so on up to B20 with 60. These numbers are one pattern, the position of the average multiplied by 3, but the 3 exists only implicitly, spread over twenty calls. That one number decides how patient the score is, and there is no way to choose it from outside. For a class whose long name is "Template", that is an awkward thing to have frozen.

I want the spacing to be a single value held by the instance, with each length derived from it. Twenty independent lengths would be more flexible, but they would allow an order in which B1 is no longer the fastest average and B20 no longer the slowest, which the comment above them promises. With one multiplier that ordering holds for every accepted value. I leave the 200-bar baseline alone, since the class name itself states it, and a different baseline would make that name wrong.

For the way in, I prefer an additional constructor taking an int over a settable property. The spacing is then settled before Run can be called and cannot change between two runs of the same object. The parameterless constructor stays as it is, because the charting host probably creates formulas by type and needs it. The library may have its own mechanism for user-editable parameters, but nothing in these lines uses one, so I would not rest the change on a guess about how it works. Whether a host screen should offer the choice is a separate question.

The default lives in a constant, and the field is initialised from it directly instead of being set in the parameterless constructor. In C# a field initialiser runs before the base constructor, so even if the base class were to read LongName while constructing, it would find 3 and not 0. It also means the existing constructor needs no new body.

Two inputs show the effect. With no argument the spacing is 3, so B1 is SMA (B,3), B10 is taken over 30 bars and B20 over 60, exactly the present lengths. With 5, B1 covers 5 bars, B10 covers 50 and B20 covers 100. Today that second set cannot be had at all without rewriting the calls. The names B1 to B20 do not depend on the spacing, so anything that looks a series up by name still finds it.

The lower limit needs some thought. Zero or a negative spacing gives meaningless lengths, but 1 is also bad. A one-bar average of B is B itself, and the flag test is strict: if B is 10, then B1 is 10, and 10 > 10 is false. A1 would be 0 on every bar and the score could never reach the 20 that the header describes. So I refuse anything below 2 with an ArgumentOutOfRangeException naming the parameter. I set no upper limit, because how much history is available depends on the data; a large spacing simply needs more bars before the slow averages mean anything.

LongName currently returns "Template" always. If two instances with different spacings sit side by side, that text cannot separate them, so a non-default instance returns, for example, "Template (step 5)". An instance with spacing 3 keeps plain "Template", even when the 3 is passed explicitly, since it computes the same thing. The comment above the averages states the 3 to 60 range as a fact, so it has to say that this is only the default, and the header should mention the choice too.

A test should pin the default first: the parameterless instance and one built with 3 must give equal series and the same long name. Then, with a spacing of 5 over a few hundred bars, B1 should equal a 5-bar average of B and B20 a 100-bar one, and LongName should carry the step. Finally, 1, 0 and a negative value must throw, while 2 is accepted.

@@ -3,7 +3,8 @@
  * distance against twenty of its own moving averages. Each comparison becomes a 0/1 flag. The
  * flags are summed into a score from 0 to 20, which gets its own 5-bar average. Other series mark
  * the bars where the distance crosses each average or where the score crosses its average. Every
- * intermediate series goes into the returned package along with the final score.
+ * intermediate series goes into the returned package along with the final score. The lengths of the
+ * twenty averages are multiples of one step, 3 bars unless the constructor is given another.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,6 +14,17 @@
     public class HK_Close_vs_200_MA_20X_Binary_Template : FormulaBase
     {
        
+        private const int DefaultSmoothingStep = 3;
+        private readonly int smoothingStep = DefaultSmoothingStep;
+
+        // A step of 1 is refused as well: a 1-bar average equals B, so its flag could never be 1.
+        public HK_Close_vs_200_MA_20X_Binary_Template(int smoothingStep)
+        {
+            if (smoothingStep < 2)
+                throw new System.ArgumentOutOfRangeException("smoothingStep");
+            this.smoothingStep = smoothingStep;
+        }
+
         public HK_Close_vs_200_MA_20X_Binary_Template()
         {
             
@@ -31,29 +43,29 @@
               // values mean the close is below the average.
               FormulaData B = ((CLOSE - A) / A) * 100; B.Name = "B";B.SetAttrs("Width2,ColorGreen");
               
-              // The twenty smoothing lengths step by 3, from 3 up to 60 bars, so B1 is the fastest
-              // average of B and B20 the slowest. The longer the length, the more that line lags
-              // B.
-              FormulaData B1 = SMA (B,3);B1.Name = "B1";
-              FormulaData B2 = SMA (B,6);B2.Name = "B2";
-              FormulaData B3 = SMA (B,9);B3.Name = "B3";
-              FormulaData B4 = SMA (B,12);B4.Name = "B4";
-              FormulaData B5 = SMA (B,15);B5.Name = "B5";
-              FormulaData B6 = SMA (B,18);B6.Name = "B6";
-              FormulaData B7 = SMA (B,21);B7.Name = "B7";
-              FormulaData B8 = SMA (B,24);B8.Name = "B8";
-              FormulaData B9 = SMA (B,27);B9.Name = "B9";
-              FormulaData B10 = SMA (B,30);B10.Name = "B10";
-              FormulaData B11 = SMA (B,33);B11.Name = "B11";
-              FormulaData B12 = SMA (B,36);B12.Name = "B12";
-              FormulaData B13 = SMA (B,39);B13.Name = "B13";
-              FormulaData B14 = SMA (B,42);B14.Name = "B14";
-              FormulaData B15 = SMA (B,45);B15.Name = "B15";
-              FormulaData B16 = SMA (B,48);B16.Name = "B16";
-              FormulaData B17 = SMA (B,51);B17.Name = "B17";
-              FormulaData B18 = SMA (B,54);B18.Name = "B18";
-              FormulaData B19 = SMA (B,57);B19.Name = "B19";
-              FormulaData B20 = SMA (B,60);B20.Name = "B20";
+              // The twenty smoothing lengths are multiples of smoothingStep, by default from 3 up
+              // to 60 bars, so B1 is the fastest average of B and B20 the slowest. The longer the
+              // length, the more that line lags B.
+              FormulaData B1 = SMA (B,smoothingStep);B1.Name = "B1";
+              FormulaData B2 = SMA (B,2 * smoothingStep);B2.Name = "B2";
+              FormulaData B3 = SMA (B,3 * smoothingStep);B3.Name = "B3";
+              FormulaData B4 = SMA (B,4 * smoothingStep);B4.Name = "B4";
+              FormulaData B5 = SMA (B,5 * smoothingStep);B5.Name = "B5";
+              FormulaData B6 = SMA (B,6 * smoothingStep);B6.Name = "B6";
+              FormulaData B7 = SMA (B,7 * smoothingStep);B7.Name = "B7";
+              FormulaData B8 = SMA (B,8 * smoothingStep);B8.Name = "B8";
+              FormulaData B9 = SMA (B,9 * smoothingStep);B9.Name = "B9";
+              FormulaData B10 = SMA (B,10 * smoothingStep);B10.Name = "B10";
+              FormulaData B11 = SMA (B,11 * smoothingStep);B11.Name = "B11";
+              FormulaData B12 = SMA (B,12 * smoothingStep);B12.Name = "B12";
+              FormulaData B13 = SMA (B,13 * smoothingStep);B13.Name = "B13";
+              FormulaData B14 = SMA (B,14 * smoothingStep);B14.Name = "B14";
+              FormulaData B15 = SMA (B,15 * smoothingStep);B15.Name = "B15";
+              FormulaData B16 = SMA (B,16 * smoothingStep);B16.Name = "B16";
+              FormulaData B17 = SMA (B,17 * smoothingStep);B17.Name = "B17";
+              FormulaData B18 = SMA (B,18 * smoothingStep);B18.Name = "B18";
+              FormulaData B19 = SMA (B,19 * smoothingStep);B19.Name = "B19";
+              FormulaData B20 = SMA (B,20 * smoothingStep);B20.Name = "B20";
               // The comparison is strict: a bar where B equals its average scores 0, not 1.
               FormulaData A1 = IF( B > B1, 1, 0); A1.Name = "A1";
               FormulaData A2 = IF( B > B2, 1, 0); A2.Name = "A2";
@@ -122,7 +134,7 @@
     		  Total,TotalA,B1X,B2X,B3X,B4X,B5X,B6X,B7X,B8X,B9X,B10X,B11X,B12X,B13X,B14X,B15X,B16X,B17X,B18X,B19X,B20X,TotalX},"");
         }
         
-        public override string LongName { get { return "Template"; } }
+        public override string LongName { get { return smoothingStep == DefaultSmoothingStep ? "Template" : "Template (step " + smoothingStep + ")"; } }
         public override string Description { get { return ""; } }
     }
 }
